Parsing an encoding name from options is stricter and more destructive than it should be. When a name is not recognised, the caller's current encoding is silently reset to the enum's zero value instead of being left alone. Matching is case-sensitive, so "utf8" or "ascii" fail, and common spellings like "utf-8" or "utf-16le" are rejected. Numeric strings such as "99" are accepted and produce values that are not members of the enum. Parsing should match names regardless of case, accept the usual hyphenated spellings, reject anything that is not a real encoding, and leave the caller's value untouched on failure.

ParseEncoding is an extension on string that takes the caller's current encoding by ref and reports through its bool result whether the string named one. Today it passes that ref parameter straight into System.Enum.TryParse as the out argument. An out argument is always assigned, so a failed parse writes default(encoding) into the caller's variable. That is the zero-valued member, probably Default, before false is returned. The comment above the call already admits this. A caller that pre-loads a sensible encoding and only wants it replaced when the string is valid loses that value whenever the string is bad. This is a real defect: the ref signature promises "update on success", and the method does not keep that promise.

The second problem is the TryParse overload. The two-argument form is case-sensitive, so only the exact member spellings pass: UTF8, ASCII, Unicode and the others. Option strings coming from script code are usually lowercase, and "utf8" or "ascii" are far more likely than "UTF8". Those inputs fail and, by the first problem, also clobber the caller's value.

The third problem is less obvious. Enum.TryParse accepts more than member names. A numeric string such as "99" parses to (encoding)99. A comma list such as "UTF8,ASCII" parses to the bitwise OR of the two members. Both return true. The value then reaches CovertEncoder, whose default branch quietly maps it to Encoding.Default. So a meaningless option is accepted and produces the system default encoding, when it should have been reported as a failure.

Take a caller holding encoding.UTF8 and the input "utf-8". Today TryParse fails because of the hyphen. The caller's variable becomes the zero member and the method returns false. Under the new lines the trimmed "utf-8" is found among the aliases, the caller gets encoding.UTF8 and the method returns true. Now take the input "99" with the same caller. Today the result is true with (encoding)99, which later becomes Encoding.Default. Under the new lines no member name equals "99", the method returns false, and the caller still holds encoding.UTF8.

One way to fix this would be to keep TryParse, use its ignoreCase overload, and parse into a local. That solves the overwrite and the casing but still lets numeric strings and comma lists through. Adding Enum.IsDefined afterwards does not help either: "1" parses to whatever member has value 1 and passes IsDefined, even though nobody wrote a name. The cleanest rule is that the string must equal a member name, ignoring case. So I walk System.Enum.GetNames(typeof(encoding)), compare with StringComparison.OrdinalIgnoreCase, and on a match convert the canonical member name with Enum.Parse. That parse cannot fail, and it cannot yield an undefined value.

The hyphenated spellings cannot come out of enum names because identifiers cannot contain hyphens. I add a small static dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps the usual spellings onto the existing members: "utf-8" to UTF8; "utf-16", "utf-16le", "utf16le", "ucs2" and "ucs-2" to Unicode (Encoding.Unicode is little-endian UTF-16); "utf-16be" and "utf16be" to BigEndianUnicode; "utf-32" and "utf-32le" to UTF32 (Encoding.UTF32 is little-endian); "utf-7" to UTF7; and "us-ascii" to ASCII. Every target is a member that CovertEncoder already handles, so nothing downstream changes. The dictionary needs System.Collections.Generic, which becomes a new using. The file otherwise qualifies System types in full, as with System.Exception and System.Enum, so I write System.StringComparer and System.StringComparison the same way and do not import System itself.

The order of checks matters a little. The alias lookup runs first because it is a single hash lookup and its keys cannot collide with member names: none of the member names contains a hyphen, and the unhyphenated aliases "utf16le", "utf16be" and "ucs2" are not member spellings in the switch. If a member name happened to match an alias key the result would be the same member anyway. After both lookups fail the method returns false, and the ref parameter is assigned nowhere on that path.

Whitespace needs care. Enum.TryParse tolerates surrounding spaces, so " UTF8 " works today, and I do not want to lose that. I trim the input first and treat a string that is only whitespace as a failure. The existing IsNullOrEmpty guard stays at the top, so null and "" still return false without touching the caller, as they always have.

Callers keep the same signature, extension form and ref parameter, so every call site compiles unchanged. What they notice is this: strings that used to fail now succeed when they differ only in case or use a listed alias; numeric and comma-list strings that used to succeed now fail; and a failure no longer changes the value passed in. CovertEncoder, which is used when a text file is read with the options' encoding, keeps its switch exactly as it is. Its default branch stays as a safety net for values a caller casts directly. I add a line to that comment saying ParseEncoding never produces such values, so the comment does not suggest the parser can.

The header comment says only that some helpers "convert encoding names to Encoding objects". That is still true but now undersells the matching rules, so I extend it to mention case-insensitive matching and the common aliases. The comment above the old TryParse call describes exactly the behaviour being removed. It goes away with that call, and a comment explaining the member-name-only rule and the untouched-on-failure guarantee replaces it.

A test should pin down several cases. "UTF8", "utf8" and " utf8 " all give UTF8 and true. "utf-8", "UTF-16LE", "ucs2" and "us-ascii" map to UTF8, Unicode, Unicode and ASCII. "99", "1" and "UTF8,ASCII" return false. In every failing case, including null, "" and "   ", a caller variable preloaded with BigEndianUnicode still holds BigEndianUnicode afterwards. Using a non-zero preloaded value is what makes the test catch the old overwrite.

@@ -1,10 +1,12 @@
 /*
  * File helpers for ixnevia.io. One opens a file for reading and, if that fails, clears the
  * read-only flag, grants the current Windows user full control and retries. Others convert
- * encoding names to Encoding objects. The helpers that touch the file system swallow their own
- * errors.
+ * encoding names to Encoding objects; names are matched without regard to case, common
+ * hyphenated spellings such as "utf-8" are accepted, and anything else is rejected without
+ * touching the caller's value. The helpers that touch the file system swallow their own errors.
  */
 using CEFBrowserProcess.API.sync.io.enums;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -15,6 +17,25 @@
 {
     internal static class Utils
     {
+        // Alternative spellings that cannot be enum member names because they contain hyphens or
+        // differ from them. Lookups ignore case, so "UTF-8" and "utf-8" are the same key.
+        private static readonly Dictionary<string, encoding> EncodingAliases =
+            new Dictionary<string, encoding>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "utf-8", encoding.UTF8 },
+                { "utf-16", encoding.Unicode },
+                { "utf-16le", encoding.Unicode },
+                { "utf16le", encoding.Unicode },
+                { "ucs2", encoding.Unicode },
+                { "ucs-2", encoding.Unicode },
+                { "utf-16be", encoding.BigEndianUnicode },
+                { "utf16be", encoding.BigEndianUnicode },
+                { "utf-32", encoding.UTF32 },
+                { "utf-32le", encoding.UTF32 },
+                { "utf-7", encoding.UTF7 },
+                { "us-ascii", encoding.ASCII },
+            };
+
         public static void AddWriteAccessToFile(string serverLogPath)
         {
             try
@@ -84,14 +105,34 @@
                 return false;
             }
 
-            // TryParse is case-sensitive here, and because the argument is passed as out, it
-            // overwrites the caller's encoding with the default value even when parsing fails.
-            if (!System.Enum.TryParse(encodingStr, out encoding))
+            string name = encodingStr.Trim();
+            if (name.Length == 0)
             {
                 return false;
             }
 
-            return true;
+            // The caller's value is only replaced once a name has been recognised; on failure it
+            // stays exactly as it was passed in.
+            encoding parsed;
+            if (EncodingAliases.TryGetValue(name, out parsed))
+            {
+                encoding = parsed;
+                return true;
+            }
+
+            // Only member names are accepted, compared without regard to case. Enum.TryParse
+            // would also take numeric strings such as "99" and comma lists such as "UTF8,ASCII",
+            // which yield values that are not members of the enum.
+            foreach (string member in System.Enum.GetNames(typeof(encoding)))
+            {
+                if (string.Equals(member, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    encoding = (encoding)System.Enum.Parse(typeof(encoding), member);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,6 +159,7 @@
                 case encoding.BigEndianUnicode:
                     return Encoding.BigEndianUnicode;
                 // Any value not listed maps to Encoding.Default, the same as encoding.Default.
+                // ParseEncoding never yields such values; only a direct cast can produce one.
                 default:
                     return Encoding.Default;
             }
